The mask range calculation when the mesh is built spells out the same arithmetic separately for x and y, through a run of near-identical intermediate values. A slip in one axis would be easy to make and hard to spot, and would cut the sprite out wrongly in one direction only. Make the rule exist once for both axes, with the resulting mask area unchanged.

At the end of the mesh-building method, the code turns the rect size, the sprite size, `imageScale` and `maskOffset` into a UV range stored in `maskArea`. Each axis follows the same recipe: divide rect size by sprite size, take half of that over the scale on either side of 0.5, then shift by the negated offset over the scaled sprite size. The recipe is written out twice, through `minX`, `minY`, `maxX`, `maxY`, `localOffsetX`, `localOffsetY` and four component assignments. Nothing is wrong with the result today, but a reader has to compare the x and y lines pairwise to be sure they agree, and any adjustment has to be made in every copy.

I want one private static function, `CalculateMaskRange`, that handles a single axis from four floats and returns a `Vector2` with the minimum in x and the maximum in y. The caller asks for it once per axis and assembles the `Vector4`. The order matters there: `maskArea` holds min x, min y, max x, max y, so the two ranges have to be interleaved, not laid end to end. I considered keeping everything inline with `Vector2` arithmetic, as `Vector2.Scale` already suggests, but the divisions would still need spelling out by component or an operator this code does not use here. A scalar function says more directly that the axes are independent and follow the same rule.

I keep the order of the arithmetic instead of reducing it algebraically. Rect over sprite, times a half, over scale stays in that sequence, and the offset is still added after the 0.5. Negating the half range is equivalent to multiplying by -0.5, so the minimum comes out the same. A negative scale still swaps the two ends, and a zero scale still divides by zero as it does now; adding a guard would be a change of behaviour that does not belong here.

Take a 200-wide rect over a 400-wide sprite at scale 1 with offset 40. The present lines give a ratio of 0.5, a range of 0.25 to 0.75 and a shift of -0.1, so 0.15 to 0.65. The new function gets a half range of 0.25 and the same shift, and returns 0.15 and 0.65. For a height of 100 over a 400-high sprite at scale 2 with offset -80, both give 0.4375 to 0.5625 before the shift and 0.5375 to 0.6625 after it.

The gyroscope code reads and writes `Offset` on these images, so the offset term is the one most likely to be exercised at runtime. A test should use different sizes, scales and offsets on x and y and check all four components of the mask area, since equal values would hide a swapped axis or a wrong interleaving. The worked examples in the comments move along with the arithmetic they explain.

@@ -141,26 +141,10 @@
 
         var size = rectTransform.rect.size;
         var spriteSize = sprite.rect.size;
-        var scaledSpriteSize = Vector2.Scale(spriteSize, imageScale);
-        // Rect size divided by sprite size; combined with the scale, it gives the part of the
-        // sprite the rect covers.
-        var sizeFromSprite = new Vector2(size.x / spriteSize.x, size.y / spriteSize.y);
-
-        // Example: a 200-wide rect over a 400-wide sprite at scale 1 gives 0.5, so x runs from
-        // 0.25 to 0.75.
-        var minX = sizeFromSprite.x * -0.5f / imageScale.x + 0.5f;
-        var minY = sizeFromSprite.y * -0.5f / imageScale.y + 0.5f;
-        var maxX = sizeFromSprite.x * 0.5f / imageScale.x + 0.5f;
-        var maxY = sizeFromSprite.y * 0.5f / imageScale.y + 0.5f;
-
-        // Converts the offset to UV. Example: an offset of 40 over the 400-wide scaled sprite
-        // shifts the range by -0.1, to 0.15..0.65.
-        var localOffsetX = -maskOffset.x / scaledSpriteSize.x;
-        var localOffsetY = -maskOffset.y / scaledSpriteSize.y;
-        maskArea.x = minX + localOffsetX;
-        maskArea.y = minY + localOffsetY;
-        maskArea.z = maxX + localOffsetX;
-        maskArea.w = maxY + localOffsetY;
+        var rangeX = CalculateMaskRange(size.x, spriteSize.x, imageScale.x, maskOffset.x);
+        var rangeY = CalculateMaskRange(size.y, spriteSize.y, imageScale.y, maskOffset.y);
+        // Min corner in xy, max corner in zw.
+        maskArea = new Vector4(rangeX.x, rangeY.x, rangeX.y, rangeY.y);
     }
 
     public virtual UnityEngine.Material GetModifiedMaterial(UnityEngine.Material baseMaterial)
@@ -192,6 +176,21 @@
         material.SetVector("_MaskAreaUV", maskArea);
 
         return material;
+    }
+
+    /// <summary>
+    /// UV range of the sprite that the rect covers along one axis: x is the min, y is the max.
+    /// </summary>
+    private static Vector2 CalculateMaskRange(float rectSize, float spriteSize, float scale, float offset)
+    {
+        // Example: a 200-wide rect over a 400-wide sprite at scale 1 gives 0.25, so the range
+        // runs from 0.25 to 0.75.
+        var halfRange = rectSize / spriteSize * 0.5f / scale;
+        // Converts the offset to UV. Example: an offset of 40 over the 400-wide scaled sprite
+        // shifts the range by -0.1, to 0.15..0.65.
+        var offsetUV = -offset / (spriteSize * scale);
+
+        return new Vector2(-halfRange + 0.5f + offsetUV, halfRange + 0.5f + offsetUV);
     }
 
     private void InitImage()
